Each device in the analog grid is always padded to exactly six 31-pixel slots, and its header never shrinks below that width. Grids whose devices have fewer or more channels cannot change this. The padding should be configurable per grid, with six kept as the default.

Today AddRetom counts the enabled channels of a device. When there are fewer than six, it appends a spacer column `_Size * (6 - count)` wide. The header ContentControl gets `MinWidth = 186` and `Width = count * _Size`. The six is written out three times, and 186 is just six times `_Size`, so the slot count is baked in. A grid that wants tighter or wider device blocks cannot get them without a subclass, and even a subclass cannot reach these lines, because AddRetom is private.

I want a third dependency property registered next to Retoms and IsAdvancedMode, with accessors in the same style, defaulting to 6. AddRetom reads it once per device through `GetMinSlots(this)` and uses it for both the spacer condition and the header minimum, so the two can no longer drift apart. Like the other properties, it is read from the behavior itself. A change in value needs a rebuild, because the existing spacers and headers were sized with the old value. The change callback therefore calls UpdateRetom, as the IsAdvancedMode callback does. Before OnAttached, that rebuild does nothing, because AssociatedObject is null. I am not reusing OnIsAdvancedModePropertyChanged for this, since its name would mislead.

A negative value would add no spacer, since count is never below it, but it would give the header a negative MinWidth, which WPF rejects. A ValidateValueCallback therefore allows only values of zero or more. Zero is a sensible setting: no spacer is ever added, and the header is simply `count * _Size` wide. The subclasses need no change. The analog output behavior calls `UpdateRetom(null)`, and that path still rebuilds everything. The comments about six slots and 186 in AddRetom need rewording so they describe the default.

Here is what AddRetom produces for a device with 4 enabled channels. At the default of 6 the spacer is 2 × 31 = 62 wide and the header has width 124 raised to a minimum of 186, the same as now. With MinSlots set to 8, the spacer is 4 × 31 = 124 wide and the header minimum is 248. A test should pin down that the default output is unchanged, that 8 channels with MinSlots 8 produce no spacer, and that setting -1 throws.

@@ -50,6 +50,25 @@
 
         public static readonly DependencyProperty IsAdvancedModeProperty = DependencyProperty.RegisterAttached("IsAdvancedMode", typeof(bool), typeof(RetomAnalogItemsBehavor), new UIPropertyMetadata(false, OnIsAdvancedModePropertyChanged));
 
+        /// <summary>
+        /// Number of slots each device is padded to, six by default as in the digital grid;
+        /// negative values are rejected and a change rebuilds all columns.
+        /// </summary>
+        public static readonly DependencyProperty MinSlotsProperty = DependencyProperty.RegisterAttached("MinSlots", typeof(int), typeof(RetomAnalogItemsBehavor), new UIPropertyMetadata(6, OnMinSlotsPropertyChanged), value => (int)value >= 0);
+
+        public static void SetMinSlots(DependencyObject obj, object value)
+        {
+            obj.SetValue(MinSlotsProperty, value);
+        }
+        public static int GetMinSlots(DependencyObject obj)
+        {
+            return (int)obj.GetValue(MinSlotsProperty);
+        }
+        private static void OnMinSlotsPropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+        {
+            (dependencyObject as RetomAnalogItemsBehavor)?.UpdateRetom();
+        }
+
         public static void SetRetoms(DependencyObject obj, object value)
         {
             obj.SetValue(RetomsProperty, value);
@@ -150,31 +169,32 @@
                     Retom = retom,
                     Chanel = chanel
                 });
-                // With 4 enabled channels the spacer is 2 × 31 = 62 wide; with six or more there
-                // is no spacer.
+                // With 4 enabled channels and the default six slots the spacer is 2 × 31 = 62
+                // wide; with as many channels as slots or more there is no spacer.
                 count++;
             }
-            // Pads to six slots, as the digital grid does.
-            if (count < 6)
+            // Pads to MinSlots slots, six by default as the digital grid does.
+            var slots = GetMinSlots(this);
+            if (count < slots)
                 AddColumn(new RetomAnalogItemsDataGridColumn
                 {
                     FieldName = string.Format("retom_{0}_empty", retom.GUID),
                     Title = "",
-                    MaxWidth = _Size * (6 - count),
-                    MinWidth = _Size * (6 - count),
+                    MaxWidth = _Size * (slots - count),
+                    MinWidth = _Size * (slots - count),
                     CellContentTemplate = AssociatedObject.TryFindResource("ChanelEmptyDataTemplate") as DataTemplate,
                     DisplayMemberBindingInfo = new DataGridBindingInfo { Path = new PropertyPath(".") }
                 });
 
-            // The width is count × 31 but never less than 186, the six slots: 8 channels give 248,
-            // and 3 give 93 raised to 186.
+            // The width is count × 31 but never less than the slots × 31: with the default six,
+            // 8 channels give 248, and 3 give 93 raised to 186.
             var header = new ContentControl
             {
                 DataContext = retom,
                 Content = retom,
                 Template = AssociatedObject.TryFindResource("RetomHeader") as ControlTemplate,
                 Height = _Size,
-                MinWidth = 186,
+                MinWidth = _Size * slots,
                 Width = count * _Size
             };
             _HeadersCollection.ChangeCollection(() => _HeadersCollection.Add(header));
